The progression tests check the rank table at only seven XP values. None of them lies between the end of Bronze and the top of Challenger, so a wrong cost or a shifted division in the middle ranks could go unnoticed. The tests that actually earn XP compare a bare total, or none at all, and never ask which rank that total gives. Please cover both edges of every rank up to and a little past Champion. Check rank progress wherever a test earns XP, and pin rank-up payment one rank at a time below Champion. Keep every existing check.

The theory over the rank table has seven rows: -5, 0, 29, 30, 1709, 1710 and 2194. They are good rows for the two ends. They say nothing direct about the ranks between the start of Bronze 3 at 30 XP and the last XP of Challenger 3 at 1709, and that stretch holds most of the table.

The ends do constrain the middle a little, because 1710 as the start of Champion fixes the sum of all the costs below it. A sum is a weak check, though. Suppose the costs of ranks 5 and 6 are swapped, so that they read 70 and 60 instead of 60 and 70. Every row above 30 lands on the same totals as before, and all seven rows still hold. A player at 150 XP, however, would see a bar out of 70 where 60 is meant.

The second weakness is in the tests that play matches. The won streak compares the XP with 20, and the double reward on a champion account compares it with 2197. The lost match and the ordinary double reward look at a bar and a label but never at the stored total. None of these places asks the manager which rank the total belongs to, so a display and a table that drift apart are caught only by the text.

What I want is one statement of the cost rule that every test can use. The numbers already in the rows point to it: 10, 20 and 30 for the first three ranks, 180 for rank 17, and 200 for each Champion level. Ten XP more per rank over eighteen ranks adds up to exactly 1710, which is where the table says Champion starts. I infer the middle costs from that fit. They are probably right, but they still have to be checked against RankingManager itself.

I write the rule in the test class as XpCost, with XpToStart summing it, and I don't read the costs from the manager. Reading them back would make the test agree with whatever the manager holds, including a wrong value. An independent rule costs a few lines and can actually disagree with the code under test.

The obvious alternative is more InlineData rows, two for each rank. That would be about forty literals with names for steps that I would have to spell out, and a typing slip in one of them would be hard to spot. I add rows only where the existing ones already name the step, and leave the rest to a loop. The new rows are 9, 10, 59, 1529, 1530, 1909 and 1910.

Those rows are worth having as literals because they don't depend on the rule. 9 is the last XP of Bronze 1 and 10 opens Bronze 2 with 0 of 20. 1529 is 169 of 170 in Challenger 2, and 1530 opens Challenger 3 with 0 of 180. 1909 is 199 of 200 at Champion level 0, and 1910 starts level 1. If the loop's rule were wrong in the same way as the manager, these rows would still object.

The loop visits the first and the last XP of each rank, from rank 0 to rank 22, which is four levels past the start of Champion. At 150 XP it expects rank 5 with 0 of 60, and at 209 rank 5 with 59 of 60. With the swapped costs from my example, the call at 150 reports a need of 70 and the test fails on the spot.

AssertRank also checks the division, the Champion step and the Champion level. Below Champion, divisions run 1, 2, 3 and start again, so rank 17 gives 3, as the present 1709 row expects. From rank 18 on, the division is the level itself, starting at 0. For the steps I only require that each group of three shares one, that there are six different ones, and that the first and last are BRONZE and CHALLENGER. The names in between would be a guess, so I leave them out.

For the playing tests I add AssertProgress, which compares the stored total and then passes it to AssertRank. In the won streak, 20 XP must mean rank 1 with 10 of 20, the same numbers the menu widget prints. On the champion account, 2197 must mean rank 20 with 87 of 200, since level 2 starts at 2110. The exact comparisons with 20 and 2197 remain, inside the helper.

The lost match gains a check after its restart: 1 XP, rank 0. The ordinary double reward gains 3 XP in rank 0. That follows from the bar, which stands for 3 of 10 and is compared to one decimal; no other whole number of XP out of 10 rounds to 0.3. Checking the total there matters because a bar can be right while the saved value is not.

The rank-up test earns 110 XP in three calls and sees the values 2 and 5. I add that 110 XP is rank 4 with 10 of 50, which ties the raised value 5 to a concrete rank. After ResetXp it now checks rank 0 as well as the zero total. The gem checks stay as they are.

That test leaves a gap of its own: one large award jumps several ranks and pays once, so nobody sees what each single rank pays. A separate test climbs from rank 0 to rank 17. It stops one XP short each time, expects no new gems and no new event, then earns the last XP and expects ten more gems and one event. The raised values must be 2 through 18 in order, and an early, late or doubled payment breaks it at the exact rank.

I stop that climb below Champion on purpose. The rows describe ranks inside Champion, but nothing in these tests says whether reaching Champion or one of its levels pays or raises the event, and I don't want to fix behaviour by assumption. The negative row stays in the theory only: the helpers describe ranks from 0 XP upward, and -5 is a special case that a literal states better.

@@ -23,6 +23,45 @@
 		Ball.Instance.OnTouchDown(_Team, null);
 	}
 
+	/// <summary>The rank at which Champion starts, after six steps of three divisions.</summary>
+	private const int c_ChampionRank = 18;
+
+	/// <summary>
+	/// XP needed to fill a rank: 10 for the first one and 10 more for each one after it, then 200
+	/// for every Champion level. It is written out here, not read from RankingManager, so that the
+	/// two can disagree.
+	/// </summary>
+	private static int XpCost(int _Rank)
+	{
+		return _Rank < c_ChampionRank ? 10 * (_Rank + 1) : 200;
+	}
+
+	/// <summary>Total XP at which a rank starts.</summary>
+	private static int XpToStart(int _Rank)
+	{
+		return Enumerable.Range(0, _Rank).Sum(r => XpCost(r));
+	}
+
+	/// <summary>Checks that a total of XP falls in the given rank, and how far into it.</summary>
+	private static void AssertRank(int _Xp, int _Rank)
+	{
+		RankingInfo _Info = RankingManager.Instance.Rank(_Xp);
+		Assert.Equal((_Rank, _Xp - XpToStart(_Rank), XpCost(_Rank)), (_Info.Rank, _Info.Xp, _Info.XpToReach));
+		// Divisions run from 1 to 3 in each step; in Champion the division is the level, from 0.
+		bool _Champion = _Rank >= c_ChampionRank;
+		int _Division = _Champion ? _Rank - c_ChampionRank : _Rank % 3 + 1;
+		Assert.Equal(_Champion, _Info.RankStep == Ranks.CHAMPION);
+		Assert.Equal(_Division, _Info.RankDivision);
+		Assert.Equal(_Champion ? _Division : 0, _Info.ChampionLevel);
+	}
+
+	/// <summary>Checks the XP the player holds now and the rank it gives.</summary>
+	private static void AssertProgress(int _Xp, int _Rank)
+	{
+		Assert.Equal(_Xp, RankingManager.Instance.XP);
+		AssertRank(_Xp, _Rank);
+	}
+
 	private static float Bar(string _View, string _Bar)
 	{
 		// If the view or the child is missing, Find gives null and the call throws.
@@ -46,7 +85,7 @@
 		// of 20.
 		Assert.Contains("[RankingView] +10 | +20 | Bronze 2", _Shown);
 		Assert.Equal(10, UserInfo.Instance.Currency);
-		Assert.Equal(20, RankingManager.Instance.XP);
+		AssertProgress(20, 1);
 		Assert.Contains("10/20 | Bronze 2", _Session.Run("click OnContinueButton", "wait 1", "show"));
 	}
 
@@ -67,6 +106,8 @@
 		// 1 of the 10 XP that Bronze 1 needs fills the final bar to 0.1.
 		Assert.Equal(0.1f, Bar("RankingView", "m_ProgressBarFinal"), 2);
 		Assert.Contains("1/10 | Bronze 1", _Session.Restart().Run("show"));
+		// The total behind the widget survives the restart too.
+		AssertProgress(1, 0);
 	}
 
 	[Fact]
@@ -80,12 +121,14 @@
 		// DealDoubleStar turns +1 into +2, and the bar shows 3 of 10, 0.3, to one decimal.
 		Assert.Contains("[RankingView] +2 | 青铜 1", _Session.Run("message RankingView DealDoubleStar", "show"));
 		Assert.Equal(0.3f, Bar("RankingView", "m_ProgressBarFinal"), 1);
+		AssertProgress(3, 0);
 		_Session = new Session("With_AB_Game60s", "ChineseSimplified");
 		_Session.Run("option BecomeChampion");
 		_Session.Run(_LostMatch);
 		_Session.Run("message RankingView DealDoubleStar");
 		// On a champion account the same message is checked against the exact total of 2197 XP.
-		Assert.Equal(2197, RankingManager.Instance.XP);
+		// Level 2 starts at 2110, so the total is 87 of 200 into rank 20.
+		AssertProgress(2197, 20);
 	}
 
 	[Fact]
@@ -217,15 +260,23 @@
 	/// Each row gives XP, rank, step, division, XP into the rank, and XP the rank needs. 29 XP is
 	/// rank 1, Bronze 2, 19 of 20, since rank 0 took 10. 1710 starts Champion at 200 per level.
 	/// 2194 - 1710 = 484 = 2 * 200 + 84 gives level 2 with 84 and rank 18 + 2 = 20. -5 stays in
-	/// rank 0 at -5.
+	/// rank 0 at -5. The pairs 9 and 10, 29 and 30, 1529 and 1530, 1709 and 1710, and 1909 and 1910
+	/// each stand on the two sides of a boundary, and 59 is the last XP of Bronze.
 	/// </summary>
 	[Theory]
 	[InlineData(-5, 0, Ranks.BRONZE, 1, -5, 10)]
 	[InlineData(0, 0, Ranks.BRONZE, 1, 0, 10)]
+	[InlineData(9, 0, Ranks.BRONZE, 1, 9, 10)]
+	[InlineData(10, 1, Ranks.BRONZE, 2, 0, 20)]
 	[InlineData(29, 1, Ranks.BRONZE, 2, 19, 20)]
 	[InlineData(30, 2, Ranks.BRONZE, 3, 0, 30)]
+	[InlineData(59, 2, Ranks.BRONZE, 3, 29, 30)]
+	[InlineData(1529, 16, Ranks.CHALLENGER, 2, 169, 170)]
+	[InlineData(1530, 17, Ranks.CHALLENGER, 3, 0, 180)]
 	[InlineData(1709, 17, Ranks.CHALLENGER, 3, 179, 180)]
 	[InlineData(1710, 18, Ranks.CHAMPION, 0, 0, 200)]
+	[InlineData(1909, 18, Ranks.CHAMPION, 0, 199, 200)]
+	[InlineData(1910, 19, Ranks.CHAMPION, 1, 0, 200)]
 	[InlineData(2194, 20, Ranks.CHAMPION, 2, 84, 200)]
 	public void RankFollowsTheXpTableAndChampionLevelsRepeatTheLastCost(int _Xp, int _Rank, Ranks _Step, int _Division, int _Left, int _ToReach)
 	{
@@ -234,6 +285,30 @@
 		Assert.Equal((_Rank, _Step, _Division, _Left, _ToReach), (_Info.Rank, _Info.RankStep, _Info.RankDivision, _Info.Xp, _Info.XpToReach));
 		// ChampionLevel equals the division only in Champion and is 0 below it.
 		Assert.Equal(_Step == Ranks.CHAMPION ? _Division : 0, _Info.ChampionLevel);
+	}
+
+	[Fact]
+	public void EveryRankStartsWhereTheOneBeforeItIsFilled()
+	{
+		new Session();
+		// The rule of the helpers has to meet the table where Champion starts.
+		Assert.Equal(1710, XpToStart(c_ChampionRank));
+		List<Ranks> _Steps = new List<Ranks>();
+		// The walk goes four levels past the start of Champion, where the cost stays the same.
+		for (int _Rank = 0; _Rank <= c_ChampionRank + 4; _Rank++)
+		{
+			int _Start = XpToStart(_Rank);
+			// The first and the last XP of the rank.
+			AssertRank(_Start, _Rank);
+			AssertRank(_Start + XpCost(_Rank) - 1, _Rank);
+			_Steps.Add(RankingManager.Instance.Rank(_Start).RankStep);
+		}
+		// Below Champion the three divisions of a step follow each other, and no step comes back.
+		for (int i = 0; i < c_ChampionRank; i += 3)
+			Assert.Single(_Steps.Skip(i).Take(3).Distinct());
+		Assert.Equal(6, _Steps.Take(c_ChampionRank).Distinct().Count());
+		Assert.Equal(Ranks.BRONZE, _Steps[0]);
+		Assert.Equal(Ranks.CHALLENGER, _Steps[c_ChampionRank - 1]);
 	}
 
 	[Fact]
@@ -252,10 +327,36 @@
 		// Each pays 10 gems, 20 in all.
 		Assert.Equal(20, UserInfo.Instance.Currency);
 		Assert.Equal(new[] { 2, 5 }, _Raised);
+		// Rank 4 starts at 100 XP, so the 110 earned are 10 of the 50 it needs.
+		AssertProgress(110, 4);
 		// ResetXp sets XP back to 0 but keeps the gems.
 		_Session.Run("option ResetXp");
-		Assert.Equal(0, _Ranking.XP);
+		AssertProgress(0, 0);
 		Assert.Equal(20, UserInfo.Instance.Currency);
+	}
+
+	[Fact]
+	public void ClimbingRankByRankPaysEachRankOnItsLastXp()
+	{
+		new Session();
+		RankingManager _Ranking = RankingManager.Instance;
+		List<int> _Raised = new List<int>();
+		_Ranking.OnRankUp += r => _Raised.Add(r);
+		// The climb ends at the last rank below Champion.
+		for (int _Rank = 1; _Rank < c_ChampionRank; _Rank++)
+		{
+			int _Start = XpToStart(_Rank);
+			// One XP short of the rank, nothing new is paid or raised.
+			_Ranking.EarnXP(XpCost(_Rank - 1) - 1);
+			AssertProgress(_Start - 1, _Rank - 1);
+			Assert.Equal((10 * (_Rank - 1), _Rank - 1), (UserInfo.Instance.Currency, _Raised.Count));
+			// The missing XP opens the rank, pays 10 gems and raises the event once.
+			_Ranking.EarnXP(1);
+			AssertProgress(_Start, _Rank);
+			Assert.Equal((10 * _Rank, _Rank), (UserInfo.Instance.Currency, _Raised.Count));
+		}
+		// The event counts ranks from 1, so reaching rank 1 raises 2 and reaching rank 17 raises 18.
+		Assert.Equal(Enumerable.Range(2, c_ChampionRank - 1), _Raised);
 	}
 
 	[Fact]
